In a filter condition, the value editors on the second row keep a fixed size whatever the width of the condition zone. With one operand, the space to the right of the value box stays empty, so long values and expressions are cut off. With Between, the two boxes are narrow and unequal. I want the value editors to use the whole row: a single operand should reach the right edge of the column box above, and two operands should share that width equally, including after a resize. Which editors appear for each choice must stay the same.

The second row of a condition holds up to two operands, and three kinds of editor compete for the space: text boxes, date pickers and a true/false combo. Today their place is settled once, in InitializeComponent. tbValue1, dtpValue1 and comboBoxBoolean are each 142 wide, lbAnd sits at 268 with a width of 32, and tbValue2 and dtpValue2 start at 300 and are 155 wide. Nothing in the handlers that switch these editors moves or resizes them; they only set Visible.

That is the cause of the waste. The first slot is sized so that a second operand fits beside it, but most conditions take one operand. For those, everything from 268 to 455 is blank while the user types into a 142-pixel box. The loss grows with the zone, because cbColumn stretches with the zone and the operand editors do not.

The fix needs two facts together: how many operands the current choice has, and how wide the row is at this moment. The first is known only inside ComboBoxCondition_SelectedIndexChanged, and there it is spread over nested branches that each assign the same six Visible flags. Adding bounds to every branch would repeat the geometry as well as the flags. I therefore want the choice reduced to one answer first, and the geometry computed from that answer.

So the handler becomes short. It hides or shows the data type depending on Expression mode, works out whether the condition is Between or NotBetween, and asks GetOperandEditor for one of None, Text, Date or Boolean. ShowOperands turns that into visibility. The order of the tests follows the present nesting: Expression mode first, then the two null checks, then DateTime, then Boolean, and text boxes for anything else. I keep comparing captions, since the combos hold localized text and changing what they hold would reach beyond this row.

For the width I considered simply anchoring the operand editors to the right, as cbColumn is. That works for a single operand, but two controls anchored to both sides grow by the full amount each and run into one another. A table panel would split the space, but it would put the public editor fields under a different parent and change how the whole zone is built. A small calculation in LayoutOperands is less intrusive and covers both cases.

The row runs from the left edge of cbDataType to the right edge of cbColumn, so the operands line up with the first row. I read both edges from the live controls instead of writing 126 and 455 into the code, because form scaling can change them. The width of lbAnd is also taken from the control. Only the horizontal position and width are set, which leaves the heights alone.

Take a condition with a text operand and EqualTo. At the design size the present code shows tbValue1 from 126 to 268 and nothing after it. With the new calculation the row is 455 minus 126, or 329 wide, and tbValue1 takes all of it. If the zone is 200 pixels wider, cbColumn ends at 655 and the box becomes 529 wide, where today it is still 142.

Now take DateTime with Between. Today dtpValue1 is 142 wide and dtpValue2 is 155. The new split takes 32 off 329 for the label, halves the remaining 297 and gives 148 to the first picker. The label moves to 274, and the second picker starts at 306 and receives the remaining 149, ending at 455. Giving the odd pixel to the second editor keeps the right edge exact. In the zone that is 200 pixels wider, the two widths are 248 and 249.

The calculation has to run at two moments. One is a change of choice, since going from EqualTo to Between alters the split without any resize. The other is a resize, which I handle in OnLayout after the base call, when the anchored controls already have their new bounds. I prefer OnLayout to a size-changed handler because it also runs when a suspended layout is resumed, for example after scaling. Moving children during a layout pass does not start another one, because the framework holds further requests while the pass runs.

OnLayout needs to know the split without asking the controls. Reading tbValue2.Visible would be wrong, because that property returns false whenever a parent is hidden, and the zone is probably filled in before the form is shown. I therefore remember the answer in hasSecondOperand. It starts as true because both text boxes and both pickers begin visible, before anything has been selected. For the same reason ShowOperands calls LayoutOperands directly and does not count on a Visible change to trigger a layout.

Two edge cases deserve care. A layout may be requested from a base constructor before the child controls exist, so OnLayout skips the calculation until cbColumn is there. A zone squeezed very narrow could give a negative width, so the row width and both operand widths are held at zero or above. In Expression mode and for IsNull or IsNotNull no operand is shown, so the bounds do not matter until the choice changes, and at that point they are computed again.

ComboBoxItem_SelectedIndexChanged also sets tbValue1.Visible and tbValue2.Visible just before it calls the condition handler, which then overrides both. The value it gives tbValue2 is even the reverse of what Expression mode needs. With a single place deciding on the operands, those assignments only mislead, so they go, and the comment there has to say why the call comes last. The result after the handler finishes is the same.

The starting bounds in InitializeComponent should match the split that the calculation gives at the design size, so that someone opening the layout in the designer sees what the running form shows: 148 for the first slot, 274 for the label, and 306 with 149 for the second. The summary above that method names the old 300, and the comment at the top of the file describes the handlers, so both need to follow. The public fields keep their names and types; code that reads or fills the editors should notice only new positions and widths.

A test should go through every pairing of item kind, data type and condition and check that the visible editors are the ones shown today, with special attention to Boolean, the null checks and Expression mode. Beyond that, it should pin the geometry at the design size and at a larger one: a single operand ends at cbColumn.Right, the two Between widths differ by at most one pixel, and lbAnd touches both editors. It is also worth switching from Between to EqualTo while the zone is hidden, then showing it, because that is where relying on Visible would fail.

@@ -1,9 +1,11 @@
 /*
  * Edits one filter condition inside a conditions editor form: a field-kind combo, a data type, a
  * column tree, a condition and one or two operand editors. Three SelectedIndexChanged handlers
- * drive the layout. The item and data-type handlers both end by calling
- * ComboBoxCondition_SelectedIndexChanged, which decides which operand editors are visible by
- * comparing combo box text against localized enum captions. The data-type handler also rebuilds
+ * drive the layout. The item handler ends by calling ComboBoxCondition_SelectedIndexChanged, and
+ * the data-type handler reaches it by selecting a condition again. That handler compares combo box
+ * text against localized enum captions to choose one kind of operand editor and to decide whether
+ * there is a second operand. The visible operand editors then fill the row up to the right edge of
+ * the column tree, both on a new choice and on every layout. The data-type handler also rebuilds
  * the condition list and tries to keep the previous choice. The constructor builds the controls
  * and, outside design mode, stores the owner form and report, localizes labels and equalizes
  * control heights.
@@ -49,6 +51,25 @@
         /// shown only for the Boolean data type.
         /// </summary>
         public StiComboBox comboBoxBoolean;
+
+        /// <summary>
+        /// The kinds of editor that can occupy the operand part of the second row. Only one kind is
+        /// shown at a time.
+        /// </summary>
+        private enum OperandEditor
+        {
+            None,
+            Text,
+            Date,
+            Boolean
+        }
+
+        /// <summary>
+        /// Tells LayoutOperands whether the row is shared by two operands. It is stored because the
+        /// Visible property of a child returns false while the zone itself is hidden. It starts as
+        /// true because both operand slots are visible until the first selection.
+        /// </summary>
+        private bool hasSecondOperand = true;
         #endregion
 
         #region Properties
@@ -106,91 +127,113 @@
 
         private void ComboBoxCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // True only for the Between and NotBetween captions. It controls whether the second
-            // operand and the "and" label appear.
+            // In Expression mode the whole condition lives in tbExpression, so the data type is
+            // hidden together with every operand editor.
+            var isExpression = HasCaption(this.cbItem, "StiFilterItemExpression");
+            this.cbDataType.Visible = !isExpression;
+            this.lbDataType.Visible = !isExpression;
+
+            // Only Between and NotBetween compare against a second operand.
             var isBetween =
-                this.cbCondition.Text == StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween") ||
-                this.cbCondition.Text == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween");
-
-            // In Expression mode the whole condition lives in tbExpression, so the data-type,
-            // operand and boolean controls are all hidden.
-            if (this.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemExpression"))
-            { // Expression
-                this.cbDataType.Visible = false;
-                this.lbDataType.Visible = false;
-
-                this.tbValue1.Visible = false;
-                this.tbValue2.Visible = false;
-
-                this.dtpValue1.Visible = false;
-                this.dtpValue2.Visible = false;
-
-                this.lbAnd.Visible = false;
-                this.comboBoxBoolean.Visible = false;
+                HasCaption(this.cbCondition, "StiFilterConditionBetween") ||
+                HasCaption(this.cbCondition, "StiFilterConditionNotBetween");
+
+            ShowOperands(GetOperandEditor(), isBetween);
+        }
+
+        /// <summary>
+        /// Compares the selected text with the localized caption of the given enum value.
+        /// </summary>
+        private static bool HasCaption(StiComboBox comboBox, string name) =>
+            comboBox.Text == StiLocalization.Get("PropertyEnum", name);
+
+        /// <summary>
+        /// Chooses the kind of operand editor for the current item, condition and data type.
+        /// </summary>
+        private OperandEditor GetOperandEditor()
+        {
+            if (HasCaption(this.cbItem, "StiFilterItemExpression"))
+                return OperandEditor.None;
+
+            // IsNull and IsNotNull take no operand.
+            if (HasCaption(this.cbCondition, "StiFilterConditionIsNull") ||
+                HasCaption(this.cbCondition, "StiFilterConditionIsNotNull"))
+                return OperandEditor.None;
+
+            if (HasCaption(this.cbDataType, "StiFilterDataTypeDateTime"))
+                return OperandEditor.Date;
+
+            if (HasCaption(this.cbDataType, "StiFilterDataTypeBoolean"))
+                return OperandEditor.Boolean;
+
+            // Any other data type uses the text boxes.
+            return OperandEditor.Text;
+        }
+
+        /// <summary>
+        /// Shows the editors of one kind and hides all others. For example, Date with isBetween
+        /// shows dtpValue1, "and" and dtpValue2, and hides both text boxes.
+        /// </summary>
+        private void ShowOperands(OperandEditor editor, bool isBetween)
+        {
+            var isText = editor == OperandEditor.Text;
+            var isDate = editor == OperandEditor.Date;
+
+            // A Boolean operand never has a second part, whatever the condition is.
+            this.hasSecondOperand = isBetween && (isText || isDate);
+
+            this.SuspendLayout();
+
+            // The bounds are set before the editors appear. The call is explicit because a change
+            // of Visible does not always cause a layout while the zone is hidden.
+            LayoutOperands();
+
+            this.tbValue1.Visible = isText;
+            this.tbValue2.Visible = isText && this.hasSecondOperand;
+
+            this.dtpValue1.Visible = isDate;
+            this.dtpValue2.Visible = isDate && this.hasSecondOperand;
+
+            this.lbAnd.Visible = this.hasSecondOperand;
+            this.comboBoxBoolean.Visible = editor == OperandEditor.Boolean;
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Spreads the operand editors over the row between the left edge of cbDataType and the
+        /// right edge of cbColumn. A single operand takes the whole width. Two operands share what
+        /// the "and" label leaves, and the second one takes the odd pixel.
+        /// </summary>
+        private void LayoutOperands()
+        {
+            var left = this.cbDataType.Left;
+            var width = Math.Max(0, this.cbColumn.Right - left);
+            var firstWidth = width;
+
+            if (this.hasSecondOperand)
+            {
+                var andWidth = this.lbAnd.Width;
+                firstWidth = Math.Max(0, (width - andWidth) / 2);
+
+                var secondLeft = left + firstWidth + andWidth;
+                var secondWidth = Math.Max(0, width - firstWidth - andWidth);
+
+                this.lbAnd.Left = left + firstWidth;
+                SetHorizontalBounds(this.tbValue2, secondLeft, secondWidth);
+                SetHorizontalBounds(this.dtpValue2, secondLeft, secondWidth);
             }
-            else
-            {
-                this.cbDataType.Visible = true;
-                this.lbDataType.Visible = true;
-
-                // IsNull and IsNotNull take no operand, so every value editor is hidden.
-                if (this.cbCondition.Text == StiLocalization.Get("PropertyEnum", "StiFilterConditionIsNull") || this.cbCondition.Text == StiLocalization.Get("PropertyEnum", "StiFilterConditionIsNotNull"))
-                {
-                    this.tbValue1.Visible = false;
-                    this.tbValue2.Visible = false;
-
-                    this.lbAnd.Visible = false;
-
-                    this.dtpValue1.Visible = false;
-                    this.dtpValue2.Visible = false;
-
-                    this.comboBoxBoolean.Visible = false;
-                }
-                else
-                {
-                    // For DateTime, the pickers replace the text boxes. For example, DateTime with
-                    // Between shows dtpValue1, "and" and dtpValue2, and hides both text boxes.
-                    if (this.cbDataType.Text == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime"))
-                    {
-                        this.dtpValue1.Visible = true;
-                        this.dtpValue2.Visible = isBetween;
-
-                        this.lbAnd.Visible = isBetween;
-
-                        this.tbValue1.Visible = false;
-                        this.tbValue2.Visible = false;
-
-                        this.comboBoxBoolean.Visible = false;
-                    }
-                    else if (this.cbDataType.Text == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"))
-                    {
-                        this.tbValue1.Visible = false;
-                        this.tbValue2.Visible = false;
-
-                        this.lbAnd.Visible = false;
-
-                        this.dtpValue1.Visible = false;
-                        this.dtpValue2.Visible = false;
-
-                        this.comboBoxBoolean.Visible = true;
-                    }
-                    else
-                    {
-                        // Any other data type uses the text boxes. With Between, tbValue2 and the
-                        // "and" label are shown too.
-                        this.tbValue1.Visible = true;
-
-                        this.tbValue2.Visible = isBetween;
-                        this.lbAnd.Visible = isBetween;
-
-                        this.dtpValue1.Visible = false;
-                        this.dtpValue2.Visible = false;
-
-                        this.comboBoxBoolean.Visible = false;
-                    }
-                }
-            }
-        }
+
+            SetHorizontalBounds(this.tbValue1, left, firstWidth);
+            SetHorizontalBounds(this.dtpValue1, left, firstWidth);
+            SetHorizontalBounds(this.comboBoxBoolean, left, firstWidth);
+        }
+
+        /// <summary>
+        /// Moves and resizes a control horizontally and keeps its top and height.
+        /// </summary>
+        private static void SetHorizontalBounds(Control control, int left, int width) =>
+            control.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
 
         /// <summary>
         /// isValue switches between the column/condition controls and the expression box. The
@@ -201,16 +244,12 @@
             var isValue = this.cbItem.Text == StiLocalization.Get("PropertyEnum", "StiFilterItemValue");
 
             this.tbExpression.Visible = !isValue;
-
-            this.tbValue1.Visible = isValue;
-            this.tbValue2.Visible = !isValue;
 
             this.cbColumn.Visible = isValue;
             this.cbCondition.Visible = isValue;
             this.lbColumn.Visible = isValue;
 
-            // Runs last, so the value-editor visibility it computes replaces the settings made
-            // just above.
+            // Runs last, because the operand editors are chosen and laid out only there.
             ComboBoxCondition_SelectedIndexChanged(sender, e);
         }
 
@@ -298,6 +337,20 @@
 
         #region Methods.Override
         /// <summary>
+        /// The base class first stretches the anchored controls, cbColumn among them, so the
+        /// operand editors can then follow its right edge.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can be requested by a base constructor, before InitializeComponent has
+            // created the child controls.
+            if (this.cbColumn != null)
+                LayoutOperands();
+        }
+
+        /// <summary>
         /// Disposes the components container created in InitializeComponent before the base class
         /// releases the child controls.
         /// </summary>
@@ -317,9 +370,11 @@
 
         /// <summary>
         /// Lays out two rows, at y=28 and y=61. In the second row, tbValue1, dtpValue1 and
-        /// comboBoxBoolean share x=126, tbValue2 and dtpValue2 share x=300, and tbExpression starts
-        /// at x=12 over cbCondition. The handlers are attached here but only fire on later
-        /// selection changes.
+        /// comboBoxBoolean share x=126, tbValue2 and dtpValue2 share x=306, and tbExpression starts
+        /// at x=12 over cbCondition. In the first row, cbDataType starts at x=126 and cbColumn ends
+        /// at x=455; the operand bounds below are what LayoutOperands gives for two operands
+        /// between these edges. The handlers are attached here but only fire on later selection
+        /// changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -349,11 +404,11 @@
                     "false"});
             this.comboBoxBoolean.Location = new System.Drawing.Point(126, 61);
             this.comboBoxBoolean.Name = "comboBoxBoolean";
-            this.comboBoxBoolean.Size = new System.Drawing.Size(142, 24);
+            this.comboBoxBoolean.Size = new System.Drawing.Size(148, 24);
             this.comboBoxBoolean.TabIndex = 31;
             this.comboBoxBoolean.Visible = false;
 
-            this.lbAnd.Location = new System.Drawing.Point(268, 61);
+            this.lbAnd.Location = new System.Drawing.Point(274, 61);
             this.lbAnd.Name = "lbAnd";
             this.lbAnd.Size = new System.Drawing.Size(32, 24);
             this.lbAnd.TabIndex = 30;
@@ -361,15 +416,15 @@
             this.lbAnd.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             this.dtpValue2.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpValue2.Location = new System.Drawing.Point(300, 61);
+            this.dtpValue2.Location = new System.Drawing.Point(306, 61);
             this.dtpValue2.Name = "dtpValue2";
-            this.dtpValue2.Size = new System.Drawing.Size(155, 24);
+            this.dtpValue2.Size = new System.Drawing.Size(149, 24);
             this.dtpValue2.TabIndex = 7;
 
             this.dtpValue1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpValue1.Location = new System.Drawing.Point(126, 61);
             this.dtpValue1.Name = "dtpValue1";
-            this.dtpValue1.Size = new System.Drawing.Size(142, 24);
+            this.dtpValue1.Size = new System.Drawing.Size(148, 24);
             this.dtpValue1.TabIndex = 6;
 
             this.cbDataType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -406,16 +461,16 @@
             this.tbExpression.ButtonClick += new System.EventHandler(this.TextBoxExpression_ButtonClick);
 
             this.tbValue2.ButtonBitmap = StiReportDesignImages.Actions.EditSmall();
-            this.tbValue2.Location = new System.Drawing.Point(300, 61);
+            this.tbValue2.Location = new System.Drawing.Point(306, 61);
             this.tbValue2.Name = "tbValue2";
-            this.tbValue2.Size = new System.Drawing.Size(155, 24);
+            this.tbValue2.Size = new System.Drawing.Size(149, 24);
             this.tbValue2.TabIndex = 5;
             this.tbValue2.ButtonClick += new System.EventHandler(this.TextBoxValue_ButtonClick);
 
             this.tbValue1.ButtonBitmap = StiReportDesignImages.Actions.EditSmall();
             this.tbValue1.Location = new System.Drawing.Point(126, 61);
             this.tbValue1.Name = "tbValue1";
-            this.tbValue1.Size = new System.Drawing.Size(142, 24);
+            this.tbValue1.Size = new System.Drawing.Size(148, 24);
             this.tbValue1.TabIndex = 4;
             this.tbValue1.ButtonClick += new System.EventHandler(this.TextBoxValue_ButtonClick);
 
